The table decides contacts only where balls happen to stand at the end of each sub-step. A ball can move up to a quarter radius in one sub-step, so it is usually found already sunk into the ball or cushion it met. The bounce is then taken along the wrong line, and a thin cut leaves at an angle that depends on the step boundary. A very fine graze can be missed entirely. When the cue ball meets two balls in one sub-step, the lower-numbered ball is reported as first hit, even if it was touched second. Contacts should be settled at the moment they happen, earliest first, whatever dt is.

Today proceed_dt splits each step into n sub-steps of length h. In each sub-step it applies the cloth's pull and moves every ball straight on by v·h. Only then does it look for trouble: it runs collide over every pair in index order, then cushion over every ball and border, then the pocket test. collide fires only when the two centres are closer than two radii. It takes the normal from those overlapped centres, applies the impulse if the balls are closing, and pushes each ball out by half the overlap. cushion does the same against the nearest point of a segment. So every contact is found late, by whatever penetration the last straight move produced.

The bound on n is n = floor(vmax·dt/(R/4)) + 1, where R is vmath.D_OVER_2. That keeps the fastest ball's travel per sub-step below R/4. So the penetration depth at detection is anywhere from nothing to just under R/4, depending on where the sub-step boundary falls.

That error shows up directly in cut angles. Take the cue ball moving along +y and an object ball offset 1.9R to the side. At the true moment of contact the centres differ by 0.6245R along y, so the object ball leaves at atan(1.9/0.6245), about 71.8° from the cue line. If the cue ball is found R/4 deeper, the offset along y is 0.3745R and the normal gives atan(1.9/0.3745), about 78.8°. The same shot can therefore send the object ball anywhere in a seven-degree band, and which angle you get depends on dt. On top of that, the half-overlap push moves both balls sideways from where they really touched.

Grazes can vanish outright. A path whose closest approach is 2R−δ overlaps the other ball over a chord of 2·sqrt(4Rδ−δ²). That chord is shorter than one sub-step's R/4 once δ is below about R/256. In that case the end-of-step sampling can step over it, and the contact never happens.

The first-touch fact is also wrong in a way the rules care about. collide records ballfirsttouch when ia is 0 and the pair closes. The loop visits pairs (0,j) with j ascending. Suppose the cue ball touches ball 9 and then ball 3 within one sub-step. Both overlap at the end of it, pair (0,3) is handled first, and ballfirsttouch becomes 3. The cue ball really touched 9 first, and a foul call on a solid/stripe hit rests on exactly this value.

Making the sub-steps smaller only narrows these errors. It never removes them, and it multiplies the cost of every step. Rewinding a ball to its contact point after an overlap is found fixes the angle but not the ordering, because pairs are still discovered in index order. I want something that holds within the existing sub-step.

Within one sub-step, after cloth has run, every ball moves in a straight line at constant velocity. That is exactly the model under which contact times can be solved in closed form. So I keep the sub-steps for the cloth and the pocket test, and replace the blind move with an event loop. The loop finds the earliest contact among all pairs and all ball–cushion pairs, moves every ball in play up to that time, settles that one contact, and searches again from there. When nothing happens before the end of the sub-step, it moves everything by what is left.

For two balls, with relative position d and relative velocity u, the contact time is the smaller root of |d + u·t| = 2R. The candidate counts only if d·u < 0, meaning the balls are closing. It is 0 if they already overlap and are closing, and it is ignored if the discriminant is negative or the root lies past the current best time.

A cushion segment is a line piece plus two end points, and the end points act as the pocket jaws. For each end point I use the same solve with distance R. For the line piece I take the face normal on the ball's side and compute (dist − R)/(−vn). I accept that time only if it is non-negative and the ball's centre then projects inside the segment. A ball already within R of the line but past its end must meet the end point first, which is why a negative time is rejected rather than clamped.

Settling a contact reuses the existing physics. I split collide's impulse out into a function that takes the normal, and cushion's bounce likewise, with the vn check moved inside each. collide and cushion keep their current behaviour exactly: collide gives the impulse only if closing and then sets apart, and cushion sets apart and then gives the impulse only if closing. The rail counting in inwall and numberballinwall, and the ballfirsttouch rule, travel with the impulse code. Because events are processed in time order, the cue ball's first contact is recorded first.

Several edge cases need care. After a contact is settled the pair is separating, so it cannot be found again. Balls resting against each other, or laid down touching by Init's restore, have zero closing speed and never form events. A rack shot into frozen balls can produce a cascade of zero-time events, and restitution below one means such a cascade could in principle run on. So I cap the events per sub-step. After the cap, or after the loop, the existing overlap passes still run as a safety net for anything left pressed together. After exact settling they do nothing but snap rounding errors.

The pocket test stays at the end of each sub-step, unchanged, so bih keeps its order rule. The moving/return-value logic at the top of proceed_dt is untouched, so callers still see 1 on the steps with motion and 0 afterwards. Every velocity and position in play stays in the xy plane. PlayShot's d, the cloth's contact velocity, and both cushion impulses all have zero z, so the plane solves are exact.

Under the new code the 1.9R cut above always leaves at about 71.8° whatever dt is. The δ < R/256 graze produces a contact, because the discriminant is positive there. The 9-then-3 case reports 9.

A test should fire the cut with two different dt values and compare the object ball's heading to the analytical angle. It should also run a graze with closest approach just under 2R, run a cue ball that reaches two balls within one sub-step in the order higher-index first, and check after a full-power break that no two balls overlap.

@@ -48,6 +48,11 @@
 		/// two balls overlap.
 		/// </summary>
 		const double RACK_GAP = 0.0004;
+		/// <summary>
+		/// At most this many contacts are settled at their exact moment in one sub-step; whatever
+		/// is left (balls pressed together) is set apart at the end of the sub-step.
+		/// </summary>
+		const int MAX_EVENTS = 64;
 		static bool[] inwall = new bool[16];
 
 		public static BallsType balls;
@@ -142,6 +147,8 @@
 		/// Moves the table on by dt seconds. Returns 1 if a ball was moving at the start of the step,
 		/// so the first step after a shot returns 1 and the step that brings the last ball to rest
 		/// too; then 0. A full-power shot is over within about 500 steps of 0.013 s.
+		/// Within a step every contact is settled at the moment the balls (or a ball and a cushion)
+		/// touch, earliest first, so cut angles and the first ball hit do not hang on dt.
 		/// </summary>
 		public static int proceed_dt(BallsType balls, BordersType walls, float dt)
 		{
@@ -158,7 +165,8 @@
 			}
 			if (moving == 0)
 				return 0;
-			// Sub-steps short enough that no ball moves more than a quarter radius in one.
+			// Sub-steps short enough that no ball moves more than a quarter radius in one, so the
+			// cloth's pull is felt smoothly and no ball runs past a pocket's circle.
 			int n = (int)(vmax * dt / (vmath.D_OVER_2 / 4)) + 1;
 			double h = (double)dt / n;
 			for (int k = 0; k < n; k++)
@@ -166,11 +174,56 @@
 				for (int i = 0; i < 16; i++)
 				{
 					if (balls.ball[i].in_game != 0)
+						cloth(balls.ball[i], h);
+				}
+				// Within the sub-step every ball runs straight: find the first contact, move the table
+				// up to it, settle it, and look again from there.
+				double left = h;
+				for (int ev = 0; ev < MAX_EVENTS && left > 0; ev++)
+				{
+					double t = left;
+					int ea = -1, eb = -1, ec = -1;
+					for (int i = 0; i < 16; i++)
 					{
-						cloth(balls.ball[i], h);
-						balls.ball[i].r = vmath.vec_add(balls.ball[i].r, vmath.vec_scale(balls.ball[i].v, h));
+						if (balls.ball[i].in_game == 0)
+							continue;
+						for (int j = i + 1; j < 16; j++)
+						{
+							if (balls.ball[j].in_game == 0)
+								continue;
+							double tc = balltime(balls.ball[i], balls.ball[j], t);
+							if (tc < t)
+							{
+								t = tc;
+								ea = i;
+								eb = j;
+								ec = -1;
+							}
+						}
+						for (int j = 0; j < walls.nr; j++)
+						{
+							double tc = walltime(balls.ball[i], walls.border[j], t);
+							if (tc < t)
+							{
+								t = tc;
+								ea = i;
+								eb = -1;
+								ec = j;
+							}
+						}
 					}
+					move(balls, t);
+					left -= t;
+					if (ea < 0)
+						break;
+					if (eb >= 0)
+						hit(balls.ball[ea], ea, balls.ball[eb], eb, vmath.vec_unit(vmath.vec_diff(balls.ball[ea].r, balls.ball[eb].r)));
+					else
+						bounce(balls.ball[ea], ea, vmath.vec_unit(vmath.vec_diff(balls.ball[ea].r, nearest(balls.ball[ea], walls.border[ec]))));
 				}
+				if (left > 0)
+					move(balls, left);
+				// Balls laid down pressed together, or contacts beyond MAX_EVENTS, are set apart here.
 				for (int i = 0; i < 16; i++)
 				{
 					for (int j = i + 1; j < 16; j++)
@@ -196,6 +249,20 @@
 			return moving;
 		}
 
+		/// <summary>
+		/// Every ball in play runs straight on for t seconds.
+		/// </summary>
+		static void move(BallsType balls, double t)
+		{
+			if (t <= 0)
+				return;
+			for (int i = 0; i < 16; i++)
+			{
+				if (balls.ball[i].in_game != 0)
+					balls.ball[i].r = vmath.vec_add(balls.ball[i].r, vmath.vec_scale(balls.ball[i].v, t));
+			}
+		}
+
 		static void newtable()
 		{
 			balls = new BallsType();
@@ -294,8 +361,7 @@
 		}
 
 		/// <summary>
-		/// Two touching balls are set apart; if they close on each other they swap the part of
-		/// their velocity along the line of centres (less what the restitution takes).
+		/// Two overlapping balls are set apart, and settled as in hit if they close on each other.
 		/// </summary>
 		static void collide(BallType a, int ia, BallType b, int ib)
 		{
@@ -304,35 +370,119 @@
 			if (dist >= 2 * vmath.D_OVER_2)
 				return;
 			myVec n = vmath.vec_unit(d);
-			double vn = vmath.vec_mul(vmath.vec_diff(a.v, b.v), n);
-			if (vn < 0)
-			{
-				myVec j = vmath.vec_scale(n, -(1 + E_BALL) / 2 * vn);
-				a.v = vmath.vec_add(a.v, j);
-				b.v = vmath.vec_diff(b.v, j);
-				if (ballfirsttouch == 0 && ia == 0)
-					ballfirsttouch = ib;
-			}
+			hit(a, ia, b, ib, n);
 			myVec push = vmath.vec_scale(n, (2 * vmath.D_OVER_2 - dist) / 2);
 			a.r = vmath.vec_add(a.r, push);
 			b.r = vmath.vec_diff(b.r, push);
 		}
 
 		/// <summary>
-		/// A ball on a cushion (or a pocket's jaw, the end of one) is set back on the cloth; if it
-		/// runs into it, it bounces. The nose meets the ball above its centre, so the bounce also
-		/// takes out its roll, and the nose's friction turns side spin into a change of angle.
-		/// </summary>
-		static void cushion(BallType b, int i, BorderType c)
+		/// Balls a and b touching along n (the unit vector from b to a): if they close on each other
+		/// they swap the part of their velocity along n (less what the restitution takes).
+		/// </summary>
+		static void hit(BallType a, int ia, BallType b, int ib, myVec n)
+		{
+			double vn = vmath.vec_mul(vmath.vec_diff(a.v, b.v), n);
+			if (vn >= 0)
+				return;
+			myVec j = vmath.vec_scale(n, -(1 + E_BALL) / 2 * vn);
+			a.v = vmath.vec_add(a.v, j);
+			b.v = vmath.vec_diff(b.v, j);
+			if (ballfirsttouch == 0 && ia == 0)
+				ballfirsttouch = ib;
+		}
+
+		/// <summary>
+		/// How long until balls a and b, running straight on, touch while closing on each other;
+		/// 0 if they overlap already and close, tmax if not before tmax.
+		/// </summary>
+		static double balltime(BallType a, BallType b, double tmax)
+		{
+			return contacttime(vmath.vec_diff(a.r, b.r), vmath.vec_diff(a.v, b.v), 2 * vmath.D_OVER_2, tmax);
+		}
+
+		/// <summary>
+		/// How long until a point at d from a fixed point, moving at u, comes within dist of it
+		/// while closing on it; 0 if it is within already and closing, tmax if not before tmax.
+		/// </summary>
+		static double contacttime(myVec d, myVec u, double dist, double tmax)
+		{
+			double closing = vmath.vec_mul(d, u);
+			if (closing >= 0)
+				return tmax;
+			double c = vmath.vec_mul(d, d) - dist * dist;
+			if (c <= 0)
+				return 0;
+			double a = vmath.vec_mul(u, u);
+			double disc = closing * closing - a * c;
+			if (disc < 0)
+				return tmax;
+			double t = (-closing - Math.Sqrt(disc)) / a;
+			return t < tmax ? t : tmax;
+		}
+
+		/// <summary>
+		/// How long until ball b, running straight on, touches cushion c (along its length or at
+		/// either end) while running into it; 0 if it is on it already and running in, tmax if not
+		/// before tmax.
+		/// </summary>
+		static double walltime(BallType b, BorderType c, double tmax)
+		{
+			myVec d = vmath.vec_diff(b.r, nearest(b, c));
+			if (vmath.vec_abs(d) < vmath.D_OVER_2)
+				return vmath.vec_mul(b.v, d) < 0 ? 0 : tmax;
+			double t = Math.Min(contacttime(vmath.vec_diff(b.r, c.r1), b.v, vmath.D_OVER_2, tmax), contacttime(vmath.vec_diff(b.r, c.r2), b.v, vmath.D_OVER_2, tmax));
+			myVec e = vmath.vec_diff(c.r2, c.r1);
+			myVec n = vmath.vec_unit(vmath.vec_cross(vmath.vec_ez(), e));
+			double dist = vmath.vec_mul(vmath.vec_diff(b.r, c.r1), n);
+			if (dist < 0)
+			{
+				n = vmath.vec_scale(n, -1);
+				dist = -dist;
+			}
+			double vn = vmath.vec_mul(b.v, n);
+			if (vn >= 0)
+				return t;
+			// A ball already within a radius of the line, past the cushion's end, meets the end first.
+			double tl = (dist - vmath.D_OVER_2) / -vn;
+			if (tl < 0 || tl >= t)
+				return t;
+			double s = vmath.vec_mul(vmath.vec_diff(vmath.vec_add(b.r, vmath.vec_scale(b.v, tl)), c.r1), e) / vmath.vec_mul(e, e);
+			return s >= 0 && s <= 1 ? tl : t;
+		}
+
+		/// <summary>
+		/// The point of cushion c nearest the centre of ball b.
+		/// </summary>
+		static myVec nearest(BallType b, BorderType c)
 		{
 			myVec e = vmath.vec_diff(c.r2, c.r1);
 			double t = Math.Max(0, Math.Min(1, vmath.vec_mul(vmath.vec_diff(b.r, c.r1), e) / vmath.vec_mul(e, e)));
-			myVec p = vmath.vec_add(c.r1, vmath.vec_scale(e, t));
+			return vmath.vec_add(c.r1, vmath.vec_scale(e, t));
+		}
+
+		/// <summary>
+		/// A ball on a cushion (or a pocket's jaw, the end of one) is set back on the cloth and, if it
+		/// runs into it, bounces as in bounce.
+		/// </summary>
+		static void cushion(BallType b, int i, BorderType c)
+		{
+			myVec p = nearest(b, c);
 			myVec d = vmath.vec_diff(b.r, p);
 			if (vmath.vec_abs(d) >= vmath.D_OVER_2)
 				return;
 			myVec n = vmath.vec_unit(d);
 			b.r = vmath.vec_add(p, vmath.vec_scale(n, vmath.D_OVER_2));
+			bounce(b, i, n);
+		}
+
+		/// <summary>
+		/// A ball touching a cushion whose face points along n bounces if it runs into it. The nose
+		/// meets the ball above its centre, so the bounce also takes out its roll, and the nose's
+		/// friction turns side spin into a change of angle.
+		/// </summary>
+		static void bounce(BallType b, int i, myVec n)
+		{
 			double vn = vmath.vec_mul(b.v, n);
 			if (vn >= 0)
 				return;
